The whole-number field used in modal dialogs shows only bare digits on a blank row. A player entering a large sum has to count zeros, gets no cue about what belongs in an empty field, and learns nothing there about an amount that is too high or negative. Let a dialog ask for a faint hint while the field is empty and, for money, a live formatted readout beside the digits that stands out when the amount is negative or above a stated maximum. Money entries should stay short enough to read. Dialogs that ask for none of this must keep today's field.

MakeInput builds a white row 52 px high, puts a TMP_InputField on it, and gives the field a viewport and a text component drawn at size 23. The content type is IntegerNumber and the line type is SingleLine. That is a sound plain number box, but its only argument is the parent, so every caller gets the same silent row. Nothing explains an empty field, and nothing interprets what has been typed.

The need is clearest for money. The loan dialog calls MakeInput(content) and sits among amounts, and the class already has Money(long), which passes a value to StudyRules.Money to be formatted. The input simply never uses it. A sum typed as 1200000 stays seven ungrouped digits, and a slip of one zero is easy to make and hard to spot.

One route is to format the text inside the field itself. I reject it because the field is restricted to integers, and callers probably parse its text; separators or a currency mark would break that parsing and make the caret jump while typing. A separate label at the right end of the row leaves the field's own text as raw digits, so whatever reads it keeps working.

Another route is to clamp an excessive amount as it is typed. That rewrites the player's input mid-keystroke and takes over a decision that belongs to the dialog. I prefer to signal only: the readout is green when the amount is acceptable and JournalRed when it is not, the same pair of colours the settings buttons already use for their labels. Whether the loan goes through remains the dialog's business.

The extras become optional parameters after parent: a hint, a money switch and a nullable ceiling. An existing one-argument call therefore still compiles and takes none of the new branches. The viewport's right inset stays at -12 for it, no character limit is set, and no extra label is created. The ceiling only means something with the money switch on, and the summary above the method says so.

Room has to be made for the readout, otherwise long digits would slide underneath it. In a money field the viewport's right edge moves from -12 to -252, while the readout runs from -240 to -12 measured from the row's right edge. That leaves a 12 px gap between the two, and the existing RectMask2D still clips the digits at the viewport. The width is a single constant, so the two rectangles cannot drift apart.

Take 1200000 with a ceiling of 1000000. Today the row shows 1200000 and nothing else. With the new option the digits are unchanged, and beside them appears whatever Money(1200000) returns, in JournalRed. Correcting the entry to 800000 changes the readout to Money(800000) in green. An amount of exactly 1000000 is still green, because the ceiling itself is allowed.

The integer content type lets a leading minus through, so the reader accepts a sign too. A lone "-" does not parse, and neither does an empty string; in both cases the readout is blank, which is better than showing a misleading zero. Once it becomes -500 the value parses and is marked red even with no ceiling, since a negative sum is never a sensible amount to enter. I parse with the invariant culture so the result does not depend on the player's machine.

Very long entries need a bound as well. A long holds at most nineteen digits, and past that the parse would fail and the readout would go blank just when the number is most absurd. Limiting money fields to 15 characters, sign included, keeps every typed whole number within range and keeps the label reasonably short. The cost is that a ceiling of sixteen digits could not be typed in full, which I accept for this kind of dialog. Plain fields get no such limit.

The readout listens to onValueChanged and is also refreshed once when it is built. Assigning the field's text from code raises that event when the value changes, so a button that fills in the maximum, as the loan dialog's 上限額 button probably does, updates the readout as well. A caller using SetTextWithoutNotify would leave it stale; that is the usual meaning of that call, and I do not try to work around it.

The hint goes through the input's own placeholder slot, so the component hides it as soon as there is text and I need no visibility logic of my own. It sits inside the viewport, uses the font the input has just been given, and is Ink at reduced opacity so it cannot be mistaken for a typed value. Neither label takes raycasts, so clicks anywhere on the row still land on the row image that serves as the field's target graphic.

A test should pin down the range rule and the parse: zero and the exact ceiling pass, one above the ceiling and any negative fail, and "" and "-" do not read as amounts. On the built object, a one-argument call should have no placeholder, a character limit of 0 and a right inset of -12, while a money field should change colour as its text crosses the ceiling. How 15 digits look at size 17 in the game's font still has to be checked on screen, because the width of the formatted string depends on StudyRules.Money.

@@ -3,9 +3,11 @@
  * Panel, Row, Scroll and Modal helpers. The journal-style buttons are created white and then
  * coloured by SetSettingsButtonChoice, which can be called again later to move the selection.
  * OpenModal keeps the modal's scroll area in content, and MakeInput, MakeText and MakeButton each
- * add one fixed-height row to a given parent.
+ * add one fixed-height row to a given parent. MakeInput can also show a hint while it is empty
+ * and, for money, a formatted readout of the typed amount beside the digits.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,12 +17,27 @@
 public sealed partial class StudyHud : MonoBehaviour
 {
     RectTransform content;
+    // Width kept free at the right end of a money input for its formatted readout.
+    const int AmountReadoutWidth=240;
+    // Longest money entry, sign included. Any whole number of this length fits in a long.
+    const int AmountCharacters=15;
     /// <summary>
     /// Weights the channels with the Rec. 709 luma coefficients, so pure green gives .7152 and
     /// white gives 1.
     /// </summary>
     static float Luminance(Color c)=>c.r*.2126f+c.g*.7152f+c.b*.0722f;
     string Money(long value)=>StudyRules.Money(value);
+    /// <summary>
+    /// Reads the raw text of a money input. An empty field or a lone minus sign is not an amount.
+    /// </summary>
+    static bool ReadTypedAmount(string typed,out long amount)=>
+        long.TryParse(typed,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out amount);
+    /// <summary>
+    /// Accepts zero up to and including the ceiling. Without a ceiling only negative amounts are
+    /// refused.
+    /// </summary>
+    static bool AmountInRange(long amount,long? ceiling)=>
+        amount>=0&&(!ceiling.HasValue||amount<=ceiling.Value);
     RectTransform FlatPaper(string name,Transform parent,Vector2 min,Vector2 max,Vector2 a,Vector2 b,Color color)
     {
         var rt=Rect(name,parent,min,max,a,b);
@@ -83,14 +100,22 @@
         // edges.
         content=Scroll("ModalContent",card,new Vector2(30,28),new Vector2(-30,-80));
     }
-    TMP_InputField MakeInput(RectTransform parent)
+    /// <summary>
+    /// Adds a whole-number field. hint is shown faintly while the field is empty. money adds a
+    /// formatted readout at the right edge, which turns red for a negative amount or one above
+    /// ceiling; ceiling has no effect without money. The typed text itself is never changed.
+    /// </summary>
+    TMP_InputField MakeInput(RectTransform parent,string hint=null,bool money=false,long? ceiling=null)
     {
         var row=Panel("ModalInput",parent,Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero,Color.white);
         // Gives the row a fixed 52 px height in the stacking layout.
         row.gameObject.AddComponent<LayoutElement>().preferredHeight=52;
         var input=row.gameObject.AddComponent<TMP_InputField>();
-        var viewport=Rect("TextViewport",row,Vector2.zero,Vector2.one,new Vector2(12,4),new Vector2(-12,-4));
-        // The viewport is inset 12 px by 4 px, and RectMask2D clips text that runs past it.
+        // A money field ends its viewport before the readout, so long digits never run under it.
+        int rightInset=money?AmountReadoutWidth+12:12;
+        var viewport=Rect("TextViewport",row,Vector2.zero,Vector2.one,new Vector2(12,4),new Vector2(-rightInset,-4));
+        // The viewport is otherwise inset 12 px by 4 px, and RectMask2D clips text that runs past
+        // it.
         viewport.gameObject.AddComponent<RectMask2D>();
         input.textViewport=viewport;
         input.textComponent=Text("InputText",viewport,"",Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero,23,Ink,TextAlignmentOptions.MidlineLeft);
@@ -98,7 +123,32 @@
         // integer digits.
         input.fontAsset=uiFont!=null?uiFont:game.Font;input.contentType=TMP_InputField.ContentType.IntegerNumber;
         input.lineType=TMP_InputField.LineType.SingleLine;input.targetGraphic=row.GetComponent<Image>();
+        if(money)input.characterLimit=AmountCharacters;
+        if(!string.IsNullOrEmpty(hint))AddInputHint(input,hint);
+        if(money)AddAmountReadout(input,row,ceiling);
         return input;
+    }
+    void AddInputHint(TMP_InputField input,string hint)
+    {
+        Color faint=Ink;faint.a=.45f;
+        var label=Text("InputHint",input.textViewport,hint,Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero,19,faint,TextAlignmentOptions.MidlineLeft);
+        label.font=input.fontAsset;label.raycastTarget=false;
+        // As the placeholder, the label is hidden by the input itself once there is text.
+        input.placeholder=label;
+    }
+    void AddAmountReadout(TMP_InputField input,Transform row,long? ceiling)
+    {
+        var readout=Text("AmountReadout",row,"",new Vector2(1,0),Vector2.one,new Vector2(-AmountReadoutWidth,4),new Vector2(-12,-4),17,Green,TextAlignmentOptions.MidlineRight);
+        readout.raycastTarget=false;
+        void Refresh(string typed)
+        {
+            // Text that is not yet an amount leaves the readout blank rather than showing zero.
+            if(!ReadTypedAmount(typed,out long amount)){readout.text="";return;}
+            readout.text=Money(amount);
+            readout.color=AmountInRange(amount,ceiling)?Green:JournalRed;
+        }
+        input.onValueChanged.AddListener(Refresh);
+        Refresh(input.text);
     }
     TextMeshProUGUI MakeText(RectTransform parent,string text)
     {
